If the left button goes down over a UI element and is released over the game world, the release counts as a normal world click. Handlers subscribed to OnMouseUp then fire, for example firing a weapon, even though the player only dragged off a UI button. A release should reach the world only when the press that started it also began outside the UI.

Update handles each frame on its own. It returns early while `Sleeping > Time.time` or while `CastUI()` reports the pointer over layer 13 through `UICam`. Otherwise it looks at `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` separately. No state links a release to the press before it. A press that lands on a UI element returns early in that frame. If the pointer then moves off the element, the frame with the release sees no UI under the cursor. It writes `MouseUpPosition`, raycasts with `Mask` and calls `OnMouseUp`. The weapon and chain scripts subscribe to `OnMouseUp`, so dragging off a button acts like a deliberate click on the scene. Setting `Sleeping` for half a second from a UI control covers only a quick release. It does not cover a slow drag.

The fix is to remember, per press, whether it began over the UI, and to drop the matching release. I keep a private instance flag. On `GetMouseButtonDown(0)` it records the result of `CastUI()`, which is computed once per frame and reused for the early return. On any `GetMouseButtonUp(0)` the flag is read into a local and then cleared. I do this before the `Sleeping` check, so a release that happens while input is paused still resets the state and no stale `true` carries over into a later press. The up branch then runs only when that local says the press did not start on UI. In that case neither `MouseUpPosition` nor `OnMouseUp` is touched, the same as for a release directly over UI. I considered checking `CastUI()` again at release time, but the current code already does that, and it is exactly what misses the drag. I also considered a longer `Sleeping` window, but that would mute valid clicks.

Edge cases need some thought. A press made while sleeping never sets the flag, so its release behaves as it does today. A press and release in the same frame over the world is unaffected: the release reads the flag left by the earlier press, which is `false` unless that earlier press was on UI and never got a release. That can happen: when a press and release over UI fall in the same frame, the flag is set after that release clears it, and no later release clears it before the next frame. `CastUI` still only reports UI while `OnMouseUp` has a subscriber. A press on UI with no subscribers therefore is not remembered. That gap is probably harmless, because nothing would be notified on the release either. `OnMouseDown`, `MouseDownPosition` and the public fields stay as they are, and the `Sleeping` early return keeps its meaning.

Take an example. The player presses on a layer-13 button, drags onto an enemy collider on layer 9 and releases. Today the release frame sees `CastUI()` as false and the raycast hits layer 9, so `OnMouseUp(ray, hit)` fires and `MouseUpPosition` moves to the enemy. With the change, the flag is true at the release, the up branch is skipped, and `MouseUpPosition` keeps its old value. A press and release both over the enemy leave the flag false, so both the callback and the position behave exactly as today.

A play-mode test should check three things. First, a press over a layer-13 collider followed by a release over a masked layer-9 collider must not invoke an `OnMouseUp` subscriber. Second, a press and release both over layer 9 still invokes it once. Third, the press after a blocked release is handled normally.

@@ -25,6 +25,12 @@
 
     public Camera UICam;
 
+    /// <summary>
+    /// True while the current left press began over a UI element; its release is then not
+    /// passed on to the world.
+    /// </summary>
+    private bool _pressStartedOverUI;
+
     public void Awake()
     {
         Instance = this;
@@ -33,10 +39,23 @@
 
     public void Update()
     {
+        // Every release ends the current press, even while input is sleeping, so no stale state
+        // carries over into the next press.
+        bool releaseFromUI = false;
+        if (Input.GetMouseButtonUp(0))
+        {
+            releaseFromUI = _pressStartedOverUI;
+            _pressStartedOverUI = false;
+        }
+
         if (Sleeping > Time.time)
             return;
 
-        if (CastUI())
+        bool overUI = CastUI();
+        if (Input.GetMouseButtonDown(0))
+            _pressStartedOverUI = overUI;
+
+        if (overUI)
             return;
 
         if (Input.GetMouseButtonDown(0))
@@ -55,7 +74,8 @@
                 OnMouseDown(ray, hit);
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        // A press that began on UI and was dragged off it is not a world click.
+        if (Input.GetMouseButtonUp(0) && !releaseFromUI)
         {
             MouseUpPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                                                                        Input.mousePosition.y,
